The retarder infraction treats two different drivers alike. One engages the retarder on a surface that is already slippery or degraded. The other has it engaged on good road when the surface turns bad, and is penalised almost at once with no chance to react. Give the second driver two seconds to release it, during which nothing is fired and the detector does not report infringing. Holding it longer, or releasing and re-engaging it, must still count. Engaging on bad terrain, or starting on it, stays an immediate infraction. Moving between bad surfaces grants no extra time.

The detector boils down to two flags. The environment handler sets `_badTerrain` from the modifiers in the configuration it is given, and `Update` sets `_activeRetarder` from whether the retarder position is non-zero. The filter is fed `_activeRetarder && _badTerrain`, and its `OnHigh` event leads to the infraction. Nothing in that conjunction records which of the two became true first, and that order is exactly what separates a bad decision from bad luck.

Take a driver braking downhill on dry road with the retarder at position 2, when a configuration with SNOW arrives. The handler sets `_badTerrain` to true, and the next `Update` passes true to the filter. The filter is built with 0.1f and 0.1f, which are probably its rise and fall times in seconds, so the infraction follows about a tenth of a second later. No one can notice the snow and move a lever in that time, so the infraction says nothing about how the person drives.

The lesson this infraction should teach is that the retarder does not belong on a slippery surface. Engaging it there is a clear mistake and deserves the immediate reaction it gets today. Having it engaged when the surface changes is only a mistake if the driver leaves it on. So I want a short allowance that opens at the moment the surface turns bad with the retarder already engaged, and at no other moment.

The tempting shortcut is to raise the first filter time from 0.1f to 2f. That would delay every case, including the driver who deliberately engages the retarder on ice, and a short application of under two seconds there would probably never be reported. It would also leave `IsInfringing` true throughout, assuming `RawSignal` is the unfiltered input, as its name suggests. The delay has to sit in front of the filter, and it has to depend on the order of events.

I therefore keep the remaining time in one float, `_releaseTimeLeft`, and treat the allowance as open while it is above zero. The handler is the right place to open it, because that is where the change from good to bad is known. It has to remember the previous value of `_badTerrain` before overwriting it, and the present code throws that value away by resetting the flag first. Moving the scan of the modifiers into its own method, `HasBadModifier`, lets the handler compare old and new in plain sight, and the scan still stops at the first match.

The comparison matters when one bad surface follows another. If SNOW gives way to ICY, the terrain was bad before and is bad after, so the allowance is neither opened nor extended. The same holds when a configuration event arrives that still contains a listed modifier but changes something else. Without that check, a series of such events could keep postponing the infraction. When the terrain becomes good, the time left is set to zero, and a later bad stretch starts a fresh allowance if the retarder is still engaged.

Releasing the retarder must end the allowance rather than pause it. Otherwise a driver could let go after half a second, engage it again on the snow and still enjoy the remaining second and a half. `UpdateReleaseAllowance` sets the time to zero as soon as `_activeRetarder` is false, so a second engagement goes straight to the filter as a deliberate one.

The start of a session needs care. `Init` evaluates the current configuration at once, before any `Update` has read the retarder. At that point `_activeRetarder` is false, so a modifier already present at the start opens no allowance, and a retarder engaged on the first reading counts straight away, as it does now. I think that is right, since the surface does not change under the driver. To make it hold if `Init` runs a second time on the same object, I set both flags and the remaining time back to their starting values before the configuration is evaluated; a stale true in `_activeRetarder` would otherwise hand out an allowance by accident.

`Update` keeps the last retarder value while the service is not ready. If the allowance ran down during that time, a driver could let go without the detector noticing and lose the whole two seconds. I put the countdown inside the same `IsServiceReady` branch as the reading, so time only passes while a release can be observed. I use `Time.deltaTime`, so a paused simulation with a time scale of zero does not use up the allowance either.

With numbers: the retarder is at 2, SNOW arrives, and each frame lasts 0.02 seconds. Under the present lines the first `Update` after the event passes true. Under the new lines `_releaseTimeLeft` starts at 2, the first `Update` takes it to 1.98 and passes false, and after about a hundred frames it reaches zero and the filter gets true. If the driver moves the lever to 0 after one second, the present lines have been passing true for that whole second, whereas the new ones never pass true at all. If the terrain is already SNOW and the lever goes from 0 to 2, both pass true on the same frame.

The two seconds are a judgement, not something the code dictates. It should cover noticing the change and moving a lever without letting someone ride the retarder across an icy stretch. I make it a named constant so that the value is easy to find and revise. I considered a different time per modifier, but nothing here ranks the surfaces against each other, and such a table would be a guess. I also accept that raising the lever further during the allowance does not close it, because the detector only cares whether the position is zero.

Nothing changes for the code that uses the class. The host registers it by type as a detector in the efficiency category, and the class keeps its name, its base and its public members. `IsInfringing` keeps its body; what changes is the signal the filter receives, so it should read false during the allowance. I note that above the method, because a reader who sees the retarder on and snow on the road might otherwise take the false for a fault.

A test should pin down the order of events, since that is the whole point. Retarder on, then surface bad: no event and not infringing before two seconds, one event soon after. The same with a release at one second: no event; with a re-engagement right after that: an event after the filter delay only. Surface bad first, then retarder on: prompt event, both when the modifier is there at `Init` and when it arrives later. SNOW replaced by ICY halfway through the allowance: the event still comes on the original schedule. Lastly, a spell with the service not ready should lengthen the wait by exactly that spell.

@@ -4,6 +4,9 @@
  * to environment configuration changes. It then evaluates the current configuration at once, so
  * _badTerrain is set from the start. The environment handler sets _badTerrain and Update sets
  * _activeRetarder; their conjunction drives the filter, whose OnHigh event fires the infraction.
+ * When the surface turns bad while the retarder is already engaged, the conjunction is held back
+ * for up to ReleaseTime seconds, so the driver can release the retarder before it counts.
+ * Engaging it on terrain that is already bad gets no such allowance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,12 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Seconds the driver has to release a retarder that was already engaged when the surface
+        /// turned bad.
+        /// </summary>
+        private const float ReleaseTime = 2f;
+
         private IVehicleService _vehicleService;
         private IVehicle _query;
         private IVehicleInput _vehicleInput;
@@ -25,6 +34,11 @@
         private FilteredSignalEdge _flankedIsBadRetarder;
         private bool _activeRetarder;
         private bool _badTerrain;
+
+        /// <summary>
+        /// Seconds left of the release allowance; it is open only while this is above zero.
+        /// </summary>
+        private float _releaseTimeLeft;
 
         /// <summary>
         /// Modifier types that count as bad terrain; any one of them being applied is enough.
@@ -58,11 +72,17 @@
             _flankedIsBadRetarder = new FilteredSignalEdge(0.1f, 0.1f);
             _flankedIsBadRetarder.OnHigh += OnBadRetarderDetected;
 
+            // Start from a clean state, so values from an earlier run cannot open an allowance.
+            _activeRetarder = false;
+            _badTerrain = false;
+            _releaseTimeLeft = 0f;
+
             _query = _vehicleService.MainVehicle.Dynamics;
             _vehicleInput = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleInput>();
             _environmentService.OnEnvConfiguration += OnEnvConfiguration;
             // Evaluating the current configuration here means a modifier already active at start
-            // is detected without waiting for a change event.
+            // is detected without waiting for a change event. The retarder has not been read yet,
+            // so terrain that is bad from the start opens no release allowance.
             OnEnvConfiguration(_environmentService.EnvironmentConfig);
 
             _initialized = true;
@@ -70,18 +90,32 @@
 
         private void OnEnvConfiguration(IEnvironmentConfiguration environmentconfiguration)
         {
-            // Reset first, so a new configuration with none of the listed modifiers clears a
-            // previous true.
-            _badTerrain = false;
+            bool wasBadTerrain = _badTerrain;
+            _badTerrain = HasBadModifier(environmentconfiguration);
 
+            if (!_badTerrain)
+            {
+                _releaseTimeLeft = 0f;
+            }
+            else if (!wasBadTerrain && _activeRetarder)
+            {
+                // Only the step from good to bad terrain opens the allowance. Going from one bad
+                // surface to another neither restarts nor extends it.
+                _releaseTimeLeft = ReleaseTime;
+            }
+        }
+
+        private bool HasBadModifier(IEnvironmentConfiguration environmentconfiguration)
+        {
             foreach (IModifierEnvironment modifierEnv in environmentconfiguration.ModifiersApplied)
                 if (badModifiers.Contains(modifierEnv.ModifierType))
                 {
-                    _badTerrain = true;
                     // The first match settles the result, so the remaining modifiers are not
                     // scanned.
-                    return;
+                    return true;
                 }
+
+            return false;
         }
 
         private void OnBadRetarderDetected()
@@ -96,12 +130,36 @@
                 return;
             }
             // While the service is not ready, the retarder flag keeps its last value instead of
-            // reading the input.
+            // reading the input. The release allowance does not run down either, because a release
+            // could not be seen.
             if (_vehicleService.IsServiceReady)
+            {
                 _activeRetarder = _vehicleInput.RetarderPosition() != 0;
-            _flankedIsBadRetarder.Update(_activeRetarder && _badTerrain);
+                UpdateReleaseAllowance();
+            }
+            bool releaseAllowed = _releaseTimeLeft > 0f;
+            _flankedIsBadRetarder.Update(_activeRetarder && _badTerrain && !releaseAllowed);
         }
 
+        private void UpdateReleaseAllowance()
+        {
+            if (_releaseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // Releasing the retarder uses up the allowance, so engaging it again on the same bad
+            // terrain counts at once.
+            if (_activeRetarder)
+                _releaseTimeLeft -= Time.deltaTime;
+            else
+                _releaseTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// The signal fed to the filter leaves out the release allowance, so a driver who still has
+        /// time to release the retarder is not infringing.
+        /// </summary>
         public override bool IsInfringing()
         {
             return _flankedIsBadRetarder != null ? _flankedIsBadRetarder.RawSignal : false;
